The moving minimum and maximum get slower as the window grows, because every point copies its whole window and scans it twice, although neighbouring windows differ by only one value at each end. On a long series with a wide window this makes the block needlessly slow. The time for a run should depend on the length of the series and hardly at all on N. Results must stay exactly as they are, including repeated values, NaN, and the zeros left at the last points where no full window fits. Progress, cancellation and the handling of zero or negative N must not change.

For a positive N, each point i that has a full window ahead of it runs PretransResult.Skip(i).Take(N).ToArray() and then calls Min and Max on the copy. That is one allocation of N values and two full scans per point. With 100000 points and N = 1000 there are 99001 full windows, so about 99 million values are copied and then read twice more. On runtimes where Skip steps through the skipped elements one at a time, the cost also rises with i, even for a small N.

Almost all of that work is repeated. The window at i shares N - 1 values with the window at i + 1: it gains the value at i and loses the one at i + N. The loop already goes from Size - 1 down to 0, so each step brings in exactly one new point, and the points leave in the order they came. I can therefore carry what is known about the window from one step to the next.

Keeping only the current minimum and maximum is not enough, because when the extreme leaves the window I need to know the runner-up. What works is an ordered list of candidates. When a value comes in, any stored candidate it equals or beats can never be the extreme again, since the newer point has the lower position and stays in the window longer. Those candidates are dropped from the newest end, the new one is appended, and the oldest survivor is the answer. Each point is stored once and dropped at most once per list, so the total work is proportional to Size. Replacing the LINQ chain with an index loop over the window would remove the copying, but it would still cost N steps per point. A sorted collection would need to count duplicates and would bring in a logarithmic factor for nothing.

I put this in a small private nested class, WindowExtreme, and use one instance for the minimum and one for the maximum, so the expiry logic exists only once. It stores positions and values in two ring buffers of N slots. An expired candidate is removed before the new one is added, so at most N - 1 remain at that moment and N slots always suffice. At most one candidate can expire per step, because positions are distinct and fall by one each time.

NaN is where a careless rewrite would change results. Enumerable.Min over doubles gives NaN as soon as one is present, while Enumerable.Max ignores NaN unless there is nothing else. Plain < and > would do neither reliably, since every such comparison with NaN is false. Double.CompareTo sorts NaN below every number and equal to itself, which gives both rules at once. For 2, NaN, 5 with N = 2, the first two minima are NaN and NaN and the first two maxima are 2 and 5, under the present lines and under the new ones.

The last N - 1 points need care. Today they fail the PretransResult.Length - i >= N test, nothing is written, and the output arrays keep their initial 0 there. The new branch must still leave those zeros, but it cannot skip the points, because they belong to the first full window. So every point goes into both trackers, and only the writing stays behind the length test.

Take 3, 1, 4, 1, 5 with N = 3. The present lines give minima 1, 1, 1, 0, 0 and maxima 4, 4, 5, 0, 0. In the new code the maximum tracker holds 5 and then 4 at position 2 and returns 5. At position 1 the 5 is three places away and expires, so 4 is returned, and at position 0 the 4 is still inside the window and is returned again. The minimum tracker drops the 1 at position 3 when the equal 1 at position 1 arrives, so the tie resolves to the earlier point and the minimum stays 1.

A negative N must still reach the ArgumentException in the loop, after the one progress report its comment mentions. Allocating an array of negative length beforehand would fail earlier with a different exception, so the trackers are created only when N is above 0. The block types directory creates this block with a parameterless constructor, and that is unaffected since I add no constructor to the block itself.

A test should compare the output with a direct scan of each window over random series containing repeats and NaN, for N = 1, a middle value and N equal to the series length. N = 1 deserves its own case, because the previous candidate expires at every step and both outputs must equal the input. The zeros at the end and the exception for a negative N should be pinned as well.

@@ -2,7 +2,8 @@
  * Turns one input series into two series of the same length: the minimum and the maximum of a
  * forward window of N values starting at each point, or of the whole series when N is 0. DoWork
  * runs on the background worker, walks the points from last to first, reports progress and stops
- * on cancellation.
+ * on cancellation. Windows are not rescanned at every point: WindowExtreme carries the candidates
+ * for the minimum or maximum from one point to the next, so the run time hardly depends on N.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,10 @@
             var PointsArrayMax = new double[Size];
             var GlobalMin = PretransResult.Min();
             var GlobalMax = PretransResult.Max();
+            // Only a positive N has a moving window; a negative one is rejected inside the loop.
+            // The trackers rely on the loop visiting every point, from last to first.
+            var MinTracker = N > 0 ? new WindowExtreme(N, false) : null;
+            var MaxTracker = N > 0 ? new WindowExtreme(N, true) : null;
             // Progress is 100 × (Size − i) / Size, so for Size 4 it reports 25, 50, 75 and 100.
             for (var i = Size - 1; i >= 0; i--)
             {
@@ -57,14 +62,58 @@
                     // pass, after one progress report.
                     throw new ArgumentException("The argument must not be negative");
                 }
-                else if (PretransResult.Length - i >= N)
+                else
                 {
-                    var Window = PretransResult.Skip(i).Take(N).ToArray();
-                    PointsArrayMin[i] = Window.Min(); 
-                    PointsArrayMax[i] = Window.Max();
+                    // The last N - 1 points have no full window and stay 0 in the output, but
+                    // they belong to the windows of earlier points, so they are added as well.
+                    var WindowMin = MinTracker.Add(i, PretransResult[i]);
+                    var WindowMax = MaxTracker.Add(i, PretransResult[i]);
+                    if (PretransResult.Length - i >= N)
+                    {
+                        PointsArrayMin[i] = WindowMin;
+                        PointsArrayMax[i] = WindowMax;
+                    }
                 }
             }
             e.Result = new[] { PointsArrayMin, PointsArrayMax };
+        }
+        // Tracks the minimum or the maximum of a window that moves towards lower positions. Only
+        // points that can still become the extreme are kept, in ring buffers, oldest first.
+        private sealed class WindowExtreme
+        {
+            private readonly int[] Positions;
+            private readonly double[] Values;
+            private readonly bool KeepLargest;
+            private int Oldest;
+            private int Count;
+            public WindowExtreme(int Width, bool KeepLargest)
+            {
+                Positions = new int[Width];
+                Values = new double[Width];
+                this.KeepLargest = KeepLargest;
+            }
+            // Position must be one less than in the previous call. Returns the extreme of the
+            // points added so far that lie less than Width positions from this one.
+            public double Add(int Position, double Value)
+            {
+                if (Count > 0 && Positions[Oldest] - Position >= Values.Length)
+                {
+                    Oldest = (Oldest + 1) % Values.Length;
+                    Count--;
+                }
+                while (Count > 0 && Supersedes(Value, Values[(Oldest + Count - 1) % Values.Length])) { Count--; }
+                var Slot = (Oldest + Count) % Values.Length;
+                Positions[Slot] = Position;
+                Values[Slot] = Value;
+                Count++;
+                return Values[Oldest];
+            }
+            // CompareTo orders NaN below every number, which matches Enumerable.Min and Max.
+            private bool Supersedes(double Candidate, double Stored)
+            {
+                var Order = Candidate.CompareTo(Stored);
+                return KeepLargest ? Order >= 0 : Order <= 0;
+            }
         }
         public override String[] InvalidParametersReview
         {
